Heal auras are meant to heal once per half second, but how much they really heal depends on the frame rate. Each heal lands a little late, on the first frame after it is due, and that lateness pushes back every later heal. A frame that spans more than one interval still gives only one heal. Over the same stretch of game time, a player on a slow machine gets less healing than one on a fast machine. Healing should follow game time, even if that means several heals in one frame. Time spent disabled must not be healed for.

The healing schedule rests on a single float, `nextHealingTime`. `TryHealingTick` returns while `Time.time` is below it, and otherwise sets it to `Time.time + HealingTickInterval` and heals once. The flaw is in that assignment: it measures the next interval from the frame that happened to notice the heal, not from the moment the heal was due. Frames almost never land exactly on the due time, so each tick carries a small delay, and the delays add up instead of cancelling out.

Take an aura enabled at 10.0 with a frame every 0.2 seconds. The first heal is due at 10.5 and runs on the frame at 10.6. Today the next due time becomes 11.1, so the second heal runs at 11.2 and the third at 11.8. The real interval is 0.6 seconds instead of 0.5, which gives five heals over three seconds where six are due. If the due time moves from 10.5 to 11.0 instead, the frame at 11.0 heals, the next due time is 11.5, and the lateness of one frame never reaches the following one.

The second loss comes from long frames. Suppose the last frame was at 10.4, the heal is due at 10.5, and the next frame arrives at 11.6. The present code heals once and schedules 12.1, although the due times 10.5, 11.0 and 11.5 have all gone by. Counting whole intervals gives three ticks and leaves the schedule at 12.0. A game speed above normal would probably make such frames more common, because each frame then covers more game time.

So I advance `nextHealingTime` by `HealingTickInterval` in a loop until it lies beyond `Time.time`, counting the steps. The early return guarantees that the loop runs at least once, and in the ordinary case it runs exactly once. I prefer this to dividing the elapsed time by the interval, because the loop uses the same comparison as the early return and the two can't disagree through float rounding. Simply adding one interval and healing once per frame would cure the drift, but it would spread a backlog over the following frames, healing whoever has walked in by then.

For several due ticks I repeat the heal instead of multiplying the amount. `TakeDamage` belongs to the unit and may well treat each hit separately, so a single larger hit could behave differently from the ticks the player should have had. Repeating also means the per-unit checks run again before each tick. To do that cleanly, the loop over `nearbyUnits` moves into its own method, which receives the resolved amount and the attack information. Both are still built once per call, since research doesn't change between ticks of the same frame.

Catching up makes `OnEnable` matter more than before. It already sets the first heal one interval after enabling, and that is now also what prevents an aura that was off for ten seconds from paying out twenty heals at once. The assignment is right as it stands, but the comment beside it should give this second reason so that nobody drops it later. The note on `nearbyUnits` names `TryHealingTick` as the method that heals from the list, so it has to point to the new method.

There is one approximation I accept. Catch-up ticks go to the units found by the current frame's query, not to those that stood in range at each missed moment. Nothing records positions between frames, so the current list is the best one available. Callers need no change: the game manager refreshes the heal spell's aura through `UpdateResearch`, and neither that call nor its signature is involved.

A test should drive game time with uneven frame steps and compare the number of heals with the number of whole intervals since enabling. It should include one step longer than two intervals, expecting several heals in that frame and none extra afterwards. Another case should disable the aura for several intervals, enable it again, and expect no heal until a full interval has passed.

@@ -34,7 +34,7 @@
     /// </summary>
     private readonly List<FactionUnit> unitsInRange = new();
     /// <summary>
-    /// Raw result of the latest range query, refilled every frame; TryHealingTick heals from this
+    /// Raw result of the latest range query, refilled every frame; HealNearbyUnits heals from this
     /// list, not from unitsInRange.
     /// </summary>
     private readonly List<FactionUnit> nearbyUnits = new();
@@ -45,6 +45,10 @@
     private readonly List<Enemy> nearbyEnemies = new();
     private static readonly int SizeProperty = Shader.PropertyToID("_Size");
 
+    /// <summary>
+    /// Game time at which the next heal is due. It advances in whole intervals from the previous due
+    /// time, not from the frame that healed, so late frames don't slow the healing down.
+    /// </summary>
     private float nextHealingTime;
     private const float HealingTickInterval = 0.5f;
     public AuraType AuraType => auraType;
@@ -68,7 +72,8 @@
 
     private void OnEnable()
     {
-        // The first heal comes one interval after enabling, not at once.
+        // The first heal comes one interval after enabling, not at once. Restarting the schedule
+        // here also keeps TryHealingTick from catching up on the time spent disabled.
         nextHealingTime = Time.time + HealingTickInterval;
     }
 
@@ -182,11 +187,18 @@
 
     private void TryHealingTick()
     {
-        // Only Heal auras tick, at most once per HealingTickInterval.
+        // Only Heal auras tick, and only when a heal is due.
         if (auraType != AuraType.Heal || Time.time < nextHealingTime)
             return;
 
-        nextHealingTime = Time.time + HealingTickInterval;
+        // Counts every interval that has come due since the last heal; a long frame can cover more
+        // than one. Afterwards nextHealingTime lies in the future again.
+        int dueTicks = 0;
+        while (Time.time >= nextHealingTime)
+        {
+            nextHealingTime += HealingTickInterval;
+            dueTicks++;
+        }
 
         // Healing research applies only to Defender-targeting auras; others heal the base amount.
         ResearchData research = targetFaction == UnitFaction.Defender && GameManager.Instance != null
@@ -202,6 +214,17 @@
             false,
             DamageType.Healing);
 
+        // Each due tick is its own heal, so units get the same hits as they would at a higher
+        // frame rate.
+        for (int tick = 0; tick < dueTicks; tick++)
+            HealNearbyUnits(resolvedHealing, attackInformation);
+    }
+
+    /// <summary>
+    /// Applies one healing tick to every valid unit from the latest range query.
+    /// </summary>
+    private void HealNearbyUnits(int resolvedHealing, AttackInformation attackInformation)
+    {
         for (int i = 0; i < nearbyUnits.Count; i++)
         {
             FactionUnit unit = nearbyUnits[i];
